WndMatchNodeGroupList registers the same things repeatedly over the life of the window. Every time the list is cleared, on each Set and again on each close, the close button is bound to its handler once more, so a single press can end up closing the window several times over. Each bracket group is also recorded twice when it is created, so clearing destroys it twice. The close button should be bound once per window and each group recorded once. Titles, group contents, order and the existing public methods should stay as they are.

ClearList does two jobs today. It empties the group list, and then it looks up the title, the buttons and the content node and calls BindButton on the close button with OnClick_BtnClose. The first job has to happen every time, since each tournament brings new groups. The second only needs to happen once for a given window object, yet it runs whenever the first does. Set relies on ClearList running first, and pressing the close button clears the list too, so each show-and-close round binds the handler twice, the second time from inside that very handler.

What this costs depends on BindButton, which comes from elsewhere. It probably adds a listener to the button's click event, and in that case the bindings pile up as long as the window object is reused. Say Set runs on a fresh window: one binding. The press runs the handler once, and that adds a second. The next Set makes three, so the next press runs the handler three times, asks for the window to be closed three times, and leaves six bindings behind. If BindButton replaces the old listener instead, the repeats are merely wasted work, and binding once is still correct.

The group list has the same fault on a smaller scale. When a group is instantiated, its RectTransform goes into mGroupList before it is parented, and the same reference goes in again after its scale is set. Three groups therefore give six entries, and the loop in ClearList calls Destroy six times for three objects. Unity defers destruction to the end of the frame, so the second call on a group does not fail within that loop, which is why nothing obvious breaks. The count is still wrong, and anything that later trusts it as the number of groups would be misled.

I move the lookups and the binding into a private method of their own, guarded by a flag on the component. ClearList calls it first and then destroys the groups. With that in place the sequence above reads differently: the first Set binds once, the press finds the flag set and binds nothing, the second Set binds nothing, and the second press runs the handler once. Three groups give three entries and three Destroy calls.

OnInitUI looks like a natural home for one-time setup, but I would have to be sure it always runs before Set, and that is decided by the UI framework. Removing all listeners before each bind is another option, but it could discard handlers that something else attached to the button. A guarded method depends on neither. Keeping the call inside ClearList also matters because that method is public: anyone calling it on its own still gets a window whose controls are located and whose close button is bound.

Within the new method I bind after all the lookups and set the flag last. If a child is missing and GetComponent is called on a null result, the exception leaves the flag false and nothing registered, so a later attempt starts clean. A window object that is destroyed and created again gets a new component with the flag false, so it binds its own button. One thing should be checked: whether UIBase drops button bindings when a window is hidden while keeping the object. If it does, a single binding would not be enough.

For the groups I keep the earlier Add and drop the later one. Recording the object right after it is created means it can be cleaned up even if something goes wrong while it is being placed. The parenting, rotation, position and scale assignments keep their order.

WndMatchTreeBrief shows this window and calls Set with a title and the data, and that call is unaffected. A test should call Set, close, call Set again and close again on one window object, and confirm that the handler runs once per press. It should also confirm that mGroupList holds exactly one entry per group after Set and is empty after ClearList.

@@ -3,7 +3,8 @@
  * controls through ClearList, then keeps the "match_node" rows whose NodeDepth equals the maximum
  * MatchUtil returns. It pairs those rows in order, instantiates a NodeGroupInMatch prefab for each
  * pair under the scroll content and passes the row indices to WndMatchNodeGroup.Set. The close
- * button clears the list and closes the window through UIMgr.
+ * button clears the list and closes the window through UIMgr. The controls are located and the
+ * close button is bound only the first time ClearList runs; later calls just destroy the groups.
  */
 using CyroZa;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
         RectTransform mContent;
 
+        /// <summary>
+        /// Set once the controls are located and the close button is bound, so that neither is
+        /// repeated when the list is cleared again.
+        /// </summary>
+        bool mControlsLocated = false;
+
+        /// <summary>
+        /// The groups now under the content node, one entry for each.
+        /// </summary>
         List<RectTransform> mGroupList = new List<RectTransform>();
         /// <summary>
         /// Scratch list of the row indices chosen; it is cleared before each fill.
@@ -58,25 +68,43 @@
         }
 
         /// <summary>
-        /// Besides destroying the old groups, this locates the title, the buttons and the content
-        /// node and binds the close button, so Set relies on it running first.
+        /// Besides destroying the old groups, this makes sure that the controls are located and
+        /// the close button is bound, so Set relies on it running first.
         /// </summary>
         public void ClearList()
         {
+            LocateControls();
+
             for (int i = 0; i < mGroupList.Count; i++)
             {
                 GameObject.Destroy(mGroupList[i].gameObject);
             }
             mGroupList.Clear();
+        }
+
+        /// <summary>
+        /// Locates the title, the buttons and the content node and binds the close button. Only
+        /// the first call does this; the list is cleared on every Set and every close, and
+        /// binding each time would register the handler repeatedly.
+        /// </summary>
+        void LocateControls()
+        {
+            if (mControlsLocated)
+            {
+                return;
+            }
 
             mTextTitle = this.transform.Find("TextTitle").GetComponent<Text>();
             mBtnClose = this.transform.Find("BtnClose").GetComponent<Button>();
-            BindButton(mBtnClose, OnClick_BtnClose);
 
             mBtnSignup = this.transform.Find("BtnSignup").GetComponent<Button>();
             BtnCancelSignup = this.transform.Find("BtnCancelSignup").GetComponent<Button>();
 
             mContent = this.transform.Find("WndScrollRect/ViewPort/Content") as RectTransform;
+
+            // Bound last, so a failed lookup above leaves nothing registered for the next try.
+            BindButton(mBtnClose, OnClick_BtnClose);
+            mControlsLocated = true;
         }
 
         public void Set(string tnmt_title, DataVessel dv)
@@ -136,15 +164,13 @@
 
                     RectTransform _rectTsf = _clone.transform as RectTransform;
 
+                    // Recorded once, as soon as it exists, so ClearList destroys it once.
                     mGroupList.Add(_rectTsf);
-
 
                     _rectTsf.parent = mContent;
                     _rectTsf.localRotation = Quaternion.identity;
                     _rectTsf.anchoredPosition3D = Vector3.zero;
                     _rectTsf.localScale = Vector3.one;
-
-                    mGroupList.Add(_rectTsf);
 
                     WndMatchNodeGroup _wp = _clone.GetComponent<WndMatchNodeGroup>();
                     // Row indices into "match_node" are passed, not node ids; the group reads the
